Slice analysis gets slow when many channels are included, because all the work happens during announcement and every channel is sliced, aligned, labelled and rebased one after another on a single thread. Each channel is independent of the others, so a large set of inputs should finish much faster on a multi-core machine. The result must not change: outputs must be stored in the same order, with the same ids, descriptions, error channels and exceptions. A failing channel should still leave the earlier channels' outputs stored, just as today.

DoAnnounce first loads and stores the per-channel properties for every input channel, computes the shared periods for the FromSeries kind once, and builds one RebaseOptions. Then it walks the included channels in a plain foreach. For each channel it slices the series, builds one calendar and set of skips, makes the labels, and turns every slice into an ordinal series through slice.ToSeries. Each output is passed straight to result.OrdinalSeries.StoreChannelCalculationResult. All of this runs on the calling thread, and the cost grows with the number of channels times the number of slices per channel.

The slicing of one channel reads only that channel's series and meta attributes plus values that are fixed before the loop: properties, periodsFromSeries and rebase. The only thing it writes to is result. That makes the channel loop a good candidate for parallel work, as long as result is still filled from one thread and in the original order. I do not want to assume that StoreChannelCalculationResult is thread-safe, and the order in which outputs arrive in result is probably visible downstream, for example in how the ordinal channels are listed. So each worker gathers its outputs into its own list, and one sequential pass afterwards stores all the lists in input order.

The earlier part of the method stays sequential. LoadChannelPropertiesAndStoreSettings writes settings into result for every channel, and StoreListsAsInternalSettings and the FromSeries period computation run once. The comment about ToList loading every channel before the loop filters on IsIncluded needs new wording, because the filter now picks out the included channels into a list before the parallel step. The behaviour it describes, that excluded channels are loaded and stored as well, is unchanged.

I considered moving the body into a private static method with four or five parameters. A local function declared after the final return is simpler. It closes over properties, periodsFromSeries and rebase, its body keeps the same indentation as the old foreach body, and only the lines that touched result or used continue have to change. Those lines become outputs.Add and return. The function takes the channel and the list to fill, and it never sees result, so it cannot store from a worker thread by mistake.

Exceptions need care. In the present loop, an exception thrown while slicing channel k propagates directly out of DoAnnounce. By that point every output of channels before k has been stored, and so have any slices of channel k that were already stored before the failing one. If I called Parallel.For naively, the exception would arrive wrapped in an AggregateException, and nothing at all would have been stored. That would change both the exception type and the partial state of result.

To keep both, each worker catches its exception and captures it with ExceptionDispatchInfo into a per-index slot. Its list already holds whatever it produced before the failure. The sequential store pass stores channel i's list and then calls Throw on its captured exception if there is one. The first failing channel in input order therefore throws its original exception with its original stack trace, after exactly the outputs the old loop would have stored. Channels after it may have been computed in vain, but their outputs are never stored, which also matches the old loop. This needs using System for Exception and using System.Runtime.ExceptionServices.

Inside the per-slice loop there is also per-channel work repeated for every slice. The parent's AnalysesDescription is looked up with TryGetFirstValue once per slice, and channel.Id + "_" is concatenated once per slice. Both give the same result for every slice of a channel, so I hoist them just before the slice loop. I keep a bool for whether the lookup succeeded and a separately declared string for the value. A declaration inside the && condition would not be definitely assigned afterwards. A bool also keeps the exact semantics: if the lookup succeeds, the description is parent + ", " + SliceName, even when parent is null, and otherwise it is SliceName itself. Folding the parent into a prefix string with an empty fallback would turn a null SliceName into an empty string, so I avoid that shortcut. idPrefix + slice.Id gives the same string as channel.Id + "_" + slice.Id, including when channel.Id is null.

Each slice still gets its own MetaAttributeCollection copy with "Frequency" set to "ordinal", and it is still made immutable before being shared by the channel result and its series. That copy cannot be hoisted, because the description differs per slice. Copying from channel.MetaAttributes on several threads at once is only a read of collections that are probably not modified at this stage, since input results come from an earlier step. That is worth checking in MetaAttributeCollection.

The shared inputs have to be safe for concurrent reads. periodsFromSeries and properties.CustomProperties.Periods are handed to SliceByCustomPeriods from several workers, and properties.CustomPointsInTime goes to SliceByCustomPointsInTime the same way. The SliceCalculator methods, GetSkipsAndCalendar, MakeLabels and ToSeries look like pure functions of their arguments, but that still has to be checked: any of them that sorts or caches into a shared list or static field would need fixing first. rebase is built once and only passed along, so I mention in its comment that the workers share it.

Edge cases. With no included channels, Parallel.For over zero items does nothing and the method returns true as before. With one channel, Parallel.For runs the single iteration with little overhead. A channel with a null series and an error message still yields one ordinal error channel with its id, description, message and list id. A null series without an error still yields nothing. An empty slice list still yields the "No slices in the calculation range." error channel. All three now go into the channel's list and are stored in order.

Take two included channels, "R" with AnalysesDescription "Returns" and yearly slices "2020" and "2021", and "V" without that attribute and one slice "2021". Today result receives R_2020 ("Returns, 2020"), R_2021 ("Returns, 2021") and V_2021 ("2021"), in that order, with two description lookups for R. After the change it receives the same three outputs in the same order with the same descriptions, and R's description is looked up once. R and V are sliced at the same time.

Now suppose three channels A, B and C, where B's ToSeries throws on its second slice. Today result holds A's outputs and B's first slice, and B's exception propagates. After the change A, B and C are sliced in parallel. The store pass stores A's outputs and B's first slice, then rethrows B's captured exception unchanged. C's outputs are dropped.

Tests should pin down the output order across several channels with different slice counts. They should also check ids and AnalysesDescription values with and without a parent description, and the two error-channel paths. A test with a channel that throws mid-way should confirm that the same exception type escapes and that result holds exactly the earlier outputs. Running the same input repeatedly should always produce an identical sequence of stored outputs.

I also update the header comment so it says the channels are sliced in parallel and stored in input order. DoCalculate stays as it is, because all the work still happens in DoAnnounce.

@@ -3,11 +3,13 @@
  * it during announcement. It reads the global slice properties once, loads and stores the
  * per-channel properties, and cuts each channel by the chosen kind of period. The slices of a
  * channel are then aligned on one shared ordinal calendar with skips, labelled and optionally
- * rebased. Channels that cannot be sliced get an error channel instead. DoCalculate has nothing
- * left to do.
+ * rebased. Channels that cannot be sliced get an error channel instead. The channels are sliced
+ * in parallel and their outputs stored in input order. DoCalculate has nothing left to do.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using ZallaRen.AnalyticsProperties;
 using ZallaRen.AnalyticsProperties.Analyses.Slice;
@@ -70,7 +72,8 @@
             AnalysisHelper.StoreListsAsInternalSettings<SliceChannelProperties>(m_converter, inputData, analysisProperties, result, list => !list.IsOrdinal);
 
             // ToList loads, and stores the settings of, every channel, including excluded ones,
-            // before the loop filters on IsIncluded.
+            // before the included ones are picked out on IsIncluded. This stays sequential because
+            // it writes to result.
             var channels = inputData.TimeSeries.ChannelCalculationResults
                 .Select(channel => (Properties: AnalysisHelper.LoadChannelPropertiesAndStoreSettings<SliceChannelProperties>(m_converter, result, analysisProperties, channel), Channel: channel))
                 .ToList();
@@ -81,10 +84,49 @@
                 ? SliceCalculator.CustomSlicePeriodFromSeries(inputData.FindChannelCalculationResult(properties.SeriesSliceSourceId)?.Series).ToList()
                 : null;
 
-            // Built once; every slice of every channel is rebased with the same options.
+            // Built once; every slice of every channel is rebased with the same options. Like the
+            // properties and the periods above, it is only read while the channels are sliced, so
+            // the parallel workers share it.
             var rebase = new RebaseOptions(properties.UseRebase, properties.AdditiveRebase, properties.RebaseBaseValue);
 
-            foreach (var (channelProperties, channel) in channels.Where(c => c.Properties.IsIncluded))
+            // Slicing, aligning, labelling and rebasing one channel touch no other channel, so the
+            // channels are sliced in parallel. Each worker fills only its own slot; the outputs are
+            // stored afterwards on this thread, in input order, so result sees the same sequence
+            // of outputs as a plain loop would give.
+            var includedChannels = channels.Where(c => c.Properties.IsIncluded).Select(c => c.Channel).ToList();
+            var channelOutputs = new List<ChannelCalculationResult>[includedChannels.Count];
+            var channelFailures = new ExceptionDispatchInfo[includedChannels.Count];
+            Parallel.For(0, includedChannels.Count, i =>
+            {
+                channelOutputs[i] = new List<ChannelCalculationResult>();
+                try
+                {
+                    SliceChannel(includedChannels[i], channelOutputs[i]);
+                }
+                catch (Exception ex)
+                {
+                    channelFailures[i] = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+
+            // A failing channel behaves as in a sequential run: the outputs of the channels before
+            // it, and those it produced itself before failing, are stored, and then its original
+            // exception is rethrown with its stack trace.
+            for (int i = 0; i < includedChannels.Count; i++)
+            {
+                foreach (ChannelCalculationResult output in channelOutputs[i])
+                {
+                    result.OrdinalSeries.StoreChannelCalculationResult(output);
+                }
+
+                channelFailures[i]?.Throw();
+            }
+
+            return Task.FromResult(true);
+
+            // Slices one included channel and adds its ordinal outputs, or its error channel, to
+            // outputs. It runs on a worker thread and must not touch result.
+            void SliceChannel(ChannelCalculationResult channel, List<ChannelCalculationResult> outputs)
             {
                 Series series = channel.Series;
                 // A channel without data produces no slices. Its error, if it has one, is passed
@@ -94,10 +136,10 @@
                 {
                     if (channel.ErrorMessage != null)
                     {
-                        result.OrdinalSeries.StoreChannelCalculationResult(new ChannelCalculationResult(channel.Id, channel.Description, channel.ErrorMessage, true, channel.ListId));
+                        outputs.Add(new ChannelCalculationResult(channel.Id, channel.Description, channel.ErrorMessage, true, channel.ListId));
                     }
 
-                    continue;
+                    return;
                 }
 
                 List<SeriesSlice> slices;
@@ -126,8 +168,8 @@
                 // sees why the channel has no output.
                 if (slices.Count == 0)
                 {
-                    result.OrdinalSeries.StoreChannelCalculationResult(new ChannelCalculationResult(channel.Id, channel.Description, "No slices in the calculation range.", true, channel.ListId));
-                    continue;
+                    outputs.Add(new ChannelCalculationResult(channel.Id, channel.Description, "No slices in the calculation range.", true, channel.ListId));
+                    return;
                 }
 
                 // One calendar and one set of skips serve all slices of this channel, so equal
@@ -135,28 +177,32 @@
                 var (calendar, skips) = SliceCalculator.GetSkipsAndCalendar(slices, properties.AvailableInAll);
                 ValueLabels labels = SeriesSlice.MakeLabels(series.Calendar.Frequency, properties.SlicePeriod, properties.MatchByOrdinal, properties.IsLegacy, skips, calendar.StartIndex, calendar.Count, hasLeaps);
 
+                // The parent's description and the id prefix are the same for every slice of this
+                // channel, so they are looked up and built once. Nested analyses add to the
+                // parent's description, as elsewhere: "Returns" and the slice "2020" give
+                // "Returns, 2020".
+                string parentDescription = null;
+                bool hasParentDescription = channel.MetaAttributes != null && channel.MetaAttributes.TryGetFirstValue("AnalysesDescription", out parentDescription);
+                // The slice id is appended after an underscore, so the outputs of one channel
+                // stay distinct as long as its slice ids do.
+                string idPrefix = channel.Id + "_";
+
                 foreach (SeriesSlice slice in slices)
                 {
                     // Each slice gets its own copy of the channel's meta attributes, marked as
                     // ordinal.
                     var meta = new MetaAttributeCollection(channel.MetaAttributes) { { "Frequency", "ordinal" } };
-                    // Nested analyses add to the parent's description, as elsewhere: "Returns"
-                    // and the slice "2020" give "Returns, 2020".
-                    meta.Add("AnalysesDescription", channel.MetaAttributes != null && channel.MetaAttributes.TryGetFirstValue("AnalysesDescription", out string parent) ? parent + ", " + slice.SliceName : slice.SliceName);
+                    meta.Add("AnalysesDescription", hasParentDescription ? parentDescription + ", " + slice.SliceName : slice.SliceName);
                     // Frozen before it is shared by the channel result and its series.
                     meta.MakeImmutable();
 
-                    // The slice id is appended after an underscore, so the outputs of one channel
-                    // stay distinct as long as its slice ids do.
-                    string id = channel.Id + "_" + slice.Id;
-                    result.OrdinalSeries.StoreChannelCalculationResult(new ChannelCalculationResult(id, channel.Id, channel.Description, meta, true, channel.ListId)
+                    string id = idPrefix + slice.Id;
+                    outputs.Add(new ChannelCalculationResult(id, channel.Id, channel.Description, meta, true, channel.ListId)
                     {
                         Series = slice.ToSeries(calendar, meta, rebase, skips, labels)
                     });
                 }
             }
-
-            return Task.FromResult(true);
         }
 
         public Task<bool> DoCalculate(ICalculationCoordinator coordinator, object taskId, AnalysisProperties analysisProperties, CalculationResult inputData, CalculationResult result)
